The monitoring tests show that an app event arrives at the backend, but never that an exception does. An exception path that silently delivers nothing would pass every check we have. It is also untested that reporting resumes once consent or telemetry comes back on, or that nothing is sent with both off. The case without a backend never states that consent and telemetry are on, so its refusal may have another cause. Please cover exceptions as firmly as events and make each refusal attributable, because lost crash reports are otherwise invisible.

The tests around Monitoring are lopsided. For events there is a positive case: SendAppEvent returns true, ShutdownAsync is awaited, and exactly one record with the event name Device.Added sits in events.jsonl. For exceptions there are only negative checks. The theory with consent or telemetry off ends in an Assert.Empty on exceptions.jsonl, and the case without a backend only shows that SendAppException does not throw.

That makes the empty exceptions.jsonl weak evidence. SendAppException returns nothing, as the comment in the theory says, so the file on the stub host is the only place where its effect can be observed. If the method did nothing at all, the theory would still be green. The same goes for an exception sent to the wrong endpoint. The missing piece is a test in which the same call, with every condition met, leaves exactly one record.

So the first thing I want is a counterpart to the event test. It starts the stub host, sends one InvalidOperationException, awaits ShutdownAsync and expects a single entry in exceptions.jsonl and none in events.jsonl. The event test gets the mirrored check, that its event leaves exceptions.jsonl empty. Together they pin down that each kind of report lands in its own file.

What to assert about the exception record needs some care. The event record has an app field holding AppControlCenterStubHost.AppName, and the exception record probably uses the same field name, which still has to be checked against the service. For the exception itself I do not want to guess which field holds the type. I look for the type name in the text of the whole record through ToString. That is looser than a field lookup, but it still fails if the record does not say what went wrong. I leave the message alone, since it may well be shortened or cleaned before sending.

The second gap is about time. The existing theory sets consent and telemetry once, sends, and looks at empty files. It does not tell whether the refusal ends when the condition is restored. ConsentProvider is a delegate, which suggests that the answer is meant to be asked for again, and TelemetryEnabled is a settable property. A user who gives consent while the program runs should probably not need a restart. I therefore want a theory that begins with something switched off, sends an event and an exception, switches everything on, and sends a different event and a different exception type.

With consent false and telemetry true, the flow is concrete. The Window.View call returns false. After the switch the NetworkScan.Started call returns true, events.jsonl holds one record named NetworkScan.Started, and exceptions.jsonl holds one record naming TimeoutException. If the earlier InvalidOperationException had been held back and sent later, Assert.Single would see two records and fail. Under the present lines the same inputs stop after the refusal: false is returned, both files are empty, and nothing is said about what follows. Because the lambda captures the consent parameter, assigning true to it changes the answer without replacing the provider, so a result remembered from the first call would be caught as well.

I considered extending the existing theory with the second half instead. That would replace its two Assert.Empty checks with Assert.Single, and the plain statement that nothing is sent would be harder to read. A separate theory keeps that statement intact. I also considered the opposite direction, sending first and then withdrawing consent. Delivery is queued, and whether an already accepted report may still go out after withdrawal is a decision these tests do not settle, so I would not fix it here by accident.

The existing theory covers consent alone and telemetry alone. I add the case where both are off, since a condition written as a comparison of the two rather than a conjunction would pass the two single cases and let this one through. For the pair false and false, the expected outcome is the same as before: false from SendAppEvent and two empty files. The summary says that each case switches off exactly one condition, which no longer holds with a third case, so it has to be reworded.

The case without a backend has a quieter problem. It calls ResetConfiguration and then expects SendAppEvent to return false, with a comment that gives as conditions only a blank BaseUrl, ApiKey and app name, and no stub host. Nothing there states what consent and telemetry are at that moment. If either happens to be off, the false comes from that condition and the test says nothing about the backend. Setting ConsentProvider to return true and TelemetryEnabled to true after the reset leaves the missing backend as the one reason for refusal. The expected results stay: false, no throw, and true from Shutdown.

These settings are static, so I have to think about leftovers between tests. The header comment says that starting the stub host configures the backend and resets consent to true. Telemetry is probably reset there too, because the present theory already leaves it false in one case. The new cases end with both switched on, which is a milder leftover than that. Nothing in the production code needs to change for this. If the exception test turns out red, that is a finding about SendAppException or about the field name I assumed, and I would look at those before touching the assertion.

@@ -2,6 +2,8 @@
  * Checks the conditions Monitoring needs before anything reaches the backend: a configured
  * backend, telemetry switched on and consent. It also checks the install token lifecycle. Starting
  * the stub host configures the backend and resets consent to true.
+ * Events and exceptions are each checked both ways: delivered when every condition holds, and
+ * absent when one does not.
  * AppControlCenterService.ShutdownAsync is awaited before events.jsonl or exceptions.jsonl is
  * read, so queued sends have arrived.
  */
@@ -22,6 +24,8 @@
 
         Assert.True(sent);
         Assert.True(await AppControlCenterService.ShutdownAsync());
+        // An event must not turn up among the exceptions.
+        Assert.Empty(acc.Received("exceptions.jsonl"));
         var received = Assert.Single(acc.Received("events.jsonl"));
         Assert.Equal("Device.Added", (string?)received["event"]);
         Assert.Equal(AppControlCenterStubHost.AppName, (string?)received["app"]);
@@ -33,11 +37,32 @@
     }
 
     /// <summary>
-    /// Each case switches off exactly one condition: first consent, then telemetry.
+    /// The counterpart of the event test. Without it, an empty exceptions.jsonl would also fit an
+    /// exception path that never delivers anything.
+    /// </summary>
+    [Fact]
+    public async Task SendAppException_with_telemetry_on_and_consent_reaches_the_backend()
+    {
+        await using var acc = await AppControlCenterStubHost.StartAsync();
+
+        Monitoring.SendAppException(new InvalidOperationException("x"));
+
+        Assert.True(await AppControlCenterService.ShutdownAsync());
+        Assert.Empty(acc.Received("events.jsonl"));
+        var received = Assert.Single(acc.Received("exceptions.jsonl"));
+        Assert.Equal(AppControlCenterStubHost.AppName, (string?)received["app"]);
+        // The type name is looked up in the whole record, whichever field holds it.
+        Assert.Contains(nameof(InvalidOperationException), received.ToString());
+    }
+
+    /// <summary>
+    /// The first two cases switch off exactly one condition: consent, then telemetry. The last one
+    /// switches off both.
     /// </summary>
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
     public async Task Nothing_is_sent_without_consent_or_with_telemetry_off(bool consent, bool telemetry)
     {
         await using var acc = await AppControlCenterStubHost.StartAsync();
@@ -46,7 +71,7 @@
 
         Assert.False(Monitoring.SendAppEvent("Window.View", "Settings"));
         // SendAppException returns nothing, so its effect is checked through an empty
-        // exceptions.jsonl.
+        // exceptions.jsonl. The same call fills that file when every condition holds.
         Monitoring.SendAppException(new InvalidOperationException("x"));
 
         await AppControlCenterService.ShutdownAsync();
@@ -54,11 +79,43 @@
         Assert.Empty(acc.Received("exceptions.jsonl"));
     }
 
+    /// <summary>
+    /// The conditions count at the moment of each send: what was refused stays unsent, and what
+    /// follows after switching on arrives.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public async Task Sending_resumes_once_every_condition_holds_again(bool consent, bool telemetry)
+    {
+        await using var acc = await AppControlCenterStubHost.StartAsync();
+        Monitoring.ConsentProvider = () => consent;
+        AppControlCenterConfiguration.TelemetryEnabled = telemetry;
+        Assert.False(Monitoring.SendAppEvent("Window.View", "Settings"));
+        Monitoring.SendAppException(new InvalidOperationException("x"));
+
+        // The provider captures consent, so the same provider now answers true.
+        consent = true;
+        AppControlCenterConfiguration.TelemetryEnabled = true;
+        Assert.True(Monitoring.SendAppEvent("NetworkScan.Started"));
+        Monitoring.SendAppException(new TimeoutException("x"));
+
+        Assert.True(await AppControlCenterService.ShutdownAsync());
+        var receivedEvent = Assert.Single(acc.Received("events.jsonl"));
+        Assert.Equal("NetworkScan.Started", (string?)receivedEvent["event"]);
+        var receivedException = Assert.Single(acc.Received("exceptions.jsonl"));
+        Assert.Contains(nameof(TimeoutException), receivedException.ToString());
+    }
+
     [Fact]
     public async Task Without_a_backend_events_are_not_sent_and_nothing_throws()
     {
         // Blank BaseUrl, ApiKey and app name, and no stub host. Both sends must fail quietly.
         AppControlCenterStubHost.ResetConfiguration();
+        // Consent and telemetry are on, so the missing backend is the only reason left to refuse.
+        Monitoring.ConsentProvider = () => true;
+        AppControlCenterConfiguration.TelemetryEnabled = true;
 
         Assert.False(Monitoring.SendAppEvent("NetworkScan.Started"));
         Monitoring.SendAppException(new InvalidOperationException("x"));
